The column layout of this report spells out its repeated columns by hand. The run of 31 alike columns is written as 30 in a loop plus a separate last one, so every row's pattern appears twice and the count is hidden in `31-1` and `+ 1`. The closing run of seven is also counted twice. Changing a pattern or a count means matching several places, and a miss makes the border and font span disagree with the rows. State each pattern and each count once. The printed report must stay exactly as it is.

The layout is built in three steps after the leading columns. A first loop appends the same column text to each of the six row strings, a block of single statements appends one more column, and a second loop appends the closing run. Between these steps `maxkol` is increased by hand so that it ends at 41, the span that the border calls and the font loop use.

The awkward part is the 31st column. In `rtf2`, `rtf3` and `rtf4` the repeated columns are separated by "!", but the run has to close with "|". The present code handles that by stopping the loop after 30 columns and writing the last one separately. As a result all six patterns stand in the code twice, including those of `rtf0`, `rtf1` and `rtf6`, whose last column is identical to the others.

The counts have the same problem. `31-1` appears once for the loop limit `ikol` and once for `maxkol`, followed by a separate `+ 1`, and the 7 also appears twice. Nothing ties these together. Suppose someone wants 30 repeated columns and changes only the loop limit to `maxkol + 30-1`. The loop then appends 29 columns, the single block appends one and the last loop appends seven, so each row holds 40 columns with the leading three. `maxkol` still ends at 41, and the borders and fonts address a column that the rows do not have.

What the code really means is a group: so many alike cells, a separator between them, and "|" at the end. I want that to be one operation, `ColumnGroup`, which takes the cell text, the separator and the count. The two counts become the constants `RepeatedColumns` and `TrailingColumns`, and the same constant feeds both the strings and `maxkol`. With the first one set to 30, the rows would hold 40 columns and `maxkol` would be 40 as well.

I considered keeping the loops and replacing only the numbers with constants. That would fix the counts, but the patterns would still be written twice, and an adjustment to the number format in `rtf2` would still need two matching changes. I also considered one table describing all rows, covering strings, row formats, borders and fonts. That is too much for this problem, because those calls differ in small ways from row to row, such as the extra argument 15 on some bottom borders, and they are easy to read as they stand.

The resulting strings must match character for character. For `rtf4` the present code appends "5XXi!" 30 times and then "5XXi|". The new call starts with "5XXi", appends "!5XXi" 30 times and finishes with "|". Both give 31 cells, 30 exclamation marks and one closing bar, 155 characters in the same order. For `rtf1` the separator is "|" as well, so the result is "5#.##|" 31 times, exactly as today.

The closing run works the same way with "|" as the separator. `rtf0` gets "5XXXXXX|" seven times, and the other five rows get "60.##|" seven times, which is 42 characters. `maxkol` goes from 3 to 34 and then to 41. Today it passes through 33 on the way, but only string concatenation happens at that point, so no call receives the intermediate value.

`ikol` needs some care. It is assigned here without being declared in these lines, so other code probably shares it. Today it holds 33 during the first loop and 41 at the end. The loops no longer need it, but I keep it assigned to the final `maxkol`, so whatever reads it during the registration calls or afterwards still finds 41. `kol` is a local variable and can go, and its `dynamic` arithmetic goes with it.

I leave the types of the inherited members alone. The row strings are still built by assigning the old value plus some text, which works just as the present concatenation does. For that reason `ColumnGroup` returns a string instead of taking the row by reference, since a reference parameter would depend on the declared type of `rtf0` and its siblings. A plain `while` loop inside it matches the surrounding code and needs no import.

One limit of `ColumnGroup` is that it always produces at least one column, because it begins with a cell before looking at the count. A count of 1 gives the cell and its closing bar, which is correct, while a count of 0 would also give one column. Both constants are positive, so this does not occur, but the comment on the method should say that the count is at least 1. The leading 3 stays a plain number, since it describes the columns written out in the literals just above it.

Some comments have to follow. The ones explaining 33, 34 and the separate last column lose their subject, and the one on the font loop should refer to `maxkol` instead of repeating 40 and 41. A useful test captures the six strings passed to `Rtf` and compares them with the present ones in full, then checks that the border calls receive 41 and that the font loop stops at column 40. Counting the cells in each string against `maxkol` would also guard against the two drifting apart later.

@@ -2,6 +2,8 @@
  * Builds column layout strings for six report rows (p00 to p04 and p06) and registers them with
  * Rtf. It then applies row formats, top and bottom borders and per-column Tahoma fonts, and
  * finally calls GetReportV; maxkol tracks the running column count.
+ * Two groups of alike columns follow the three leading ones; RepeatedColumns and
+ * TrailingColumns give their sizes.
  */
 namespace QualaTro.Report.N1.NaZlecenie
 {
@@ -9,6 +11,9 @@
 NAGODZPR
 : QualaTro.Algor.ReportBase
 	{
+		private const int RepeatedColumns = 31;
+		private const int TrailingColumns = 7;
+
 		public void
 A89()
 		{
@@ -20,47 +25,25 @@
 			rtf4="|4XXXXXXXXX|4XXXXXXXXXXX!4XXXXXXXXXX|";
 			rtf6="|4XXXXXXXXX|4XXXXXXXXXXX!4XXXXXXXXXX|";
 			maxkol = 3 ;
-			// With maxkol 3, ikol is 33, so the loop appends 30 columns (kol 3 through 32) to
-			// every row.
-			ikol = maxkol + 31-1;
-			dynamic kol = maxkol;
-			while (kol<ikol)
-			{
-				rtf0 = rtf0+"5XXi|";
-				rtf1 = rtf1+"5#.##|";
-				rtf2 = rtf2+"5{##.00;##.00; }!";
-				rtf3 = rtf3+"5{##.00;##.00; }!";
-				rtf4 = rtf4+"5XXi!";
-				rtf6 = rtf6+"5{##.00;##.00; }|";
-				kol = kol+1;
-			}
+			// Rows p02 to p04 separate the repeated columns with "!", the other rows with "|".
+			rtf0 = rtf0+ColumnGroup("5XXi","|",RepeatedColumns);
+			rtf1 = rtf1+ColumnGroup("5#.##","|",RepeatedColumns);
+			rtf2 = rtf2+ColumnGroup("5{##.00;##.00; }","!",RepeatedColumns);
+			rtf3 = rtf3+ColumnGroup("5{##.00;##.00; }","!",RepeatedColumns);
+			rtf4 = rtf4+ColumnGroup("5XXi","!",RepeatedColumns);
+			rtf6 = rtf6+ColumnGroup("5{##.00;##.00; }","|",RepeatedColumns);
+			maxkol = maxkol + RepeatedColumns;
 
-			// maxkol becomes 33; in the single column appended next, rows p02 to p04 end with "|"
-			// where their repeated columns used "!".
-			maxkol = maxkol + 31-1;
-			rtf0 = rtf0+"5XXi|";
-			rtf1 = rtf1+"5#.##|";
-			rtf2 = rtf2+"5{##.00;##.00; }|";
-			rtf3 = rtf3+"5{##.00;##.00; }|";
-			rtf4 = rtf4+"5XXi|";
-			rtf6 = rtf6+"5{##.00;##.00; }|";
-			maxkol = maxkol+ 1;
-			// maxkol is now 34 and ikol 41, giving seven more columns (kol 34 through 40).
-			ikol = maxkol + 7;
-			kol = maxkol;
-			while (kol<ikol)
-			{
-				rtf0 = rtf0+"5XXXXXX|";
-				rtf1 = rtf1+"60.##|";
-				rtf2 = rtf2+"60.##|";
-				rtf3 = rtf3+"60.##|";
-				rtf4 = rtf4+"60.##|";
-				rtf6 = rtf6+"60.##|";
-				kol = kol+1;
-			}
+			rtf0 = rtf0+ColumnGroup("5XXXXXX","|",TrailingColumns);
+			rtf1 = rtf1+ColumnGroup("60.##","|",TrailingColumns);
+			rtf2 = rtf2+ColumnGroup("60.##","|",TrailingColumns);
+			rtf3 = rtf3+ColumnGroup("60.##","|",TrailingColumns);
+			rtf4 = rtf4+ColumnGroup("60.##","|",TrailingColumns);
+			rtf6 = rtf6+ColumnGroup("60.##","|",TrailingColumns);
+			maxkol = maxkol + TrailingColumns;
 
-			// Final count is 3 + 30 + 1 + 7 = 41, the span passed to the border calls.
-			maxkol = maxkol + 7;
+			// Final count is 3 + 31 + 7 = 41, the span passed to the border calls.
+			ikol = maxkol;
 			Rtf("p00",rtf0);
 			Rtf("p01",rtf1);
 			Rtf("p02",rtf2);
@@ -84,7 +67,7 @@
 			BottomBorder("p04",0,maxkol,1,3);
 			BottomBorder("p06",0,maxkol,1,2,15);
 			int k = 0;
-			// k runs from 0 to 40, covering all 41 columns; only p04 passes 1 as the last
+			// k covers every column counted in maxkol; only p04 passes 1 as the last
 			// argument.
 			while (k<maxkol)
 			{
@@ -100,5 +83,20 @@
 			GetReportV();
 		}
 
+		// Returns count (at least 1) alike columns with separator between them; the last
+		// column always ends with "|".
+		private static string ColumnGroup(string cell, string separator, int count)
+		{
+			string columns = cell;
+			int n = 1;
+			while (n<count)
+			{
+				columns = columns+separator+cell;
+				n = n+1;
+			}
+
+			return columns+"|";
+		}
+
 	}
 }
